When a submission folder has module TOC files, this check only looks at which module TOCs the main TOC points to. A document inside a module that no TOC mentions goes unnoticed, although the same document would be reported in a folder without module TOCs. Please add an optional parameter, `check_module_coverage`, off by default, that reports every file referenced by neither the main TOC nor any module TOC, with the exclusions the non-modular check already uses. If a module TOC cannot be read, report that rather than a flood of false missing-link findings. Existing configurations must keep their current findings.

The check splits into two layouts, and the comment above the split says it plainly: with at least one module TOC present the folder is checked as a modular layout, otherwise every file must be reachable from this TOC. The second half of that sentence is a completeness guarantee. The first half has no counterpart to it. The last rule in the modular block walks the module TOCs and reports those that neither a link nor a bookmark targets, and then the block ends.

A small folder shows the effect. Suppose the main TOC is gtoc.pdf and links to p1/p1-toc.pdf, that module TOC links to p1/a.pdf, and p1/b.pdf also exists but nothing links to it. Today the only module TOC is referenced, so the last modular rule gives nothing, and b.pdf is never mentioned. Remove p1-toc.pdf from the same folder and the non-modular loop enumerates b.pdf, finds it in neither dictionary, and reports it with i18n_txt_rpt_pdf_missing_link_to plus its path. Adding a module TOC therefore makes the check weaker, which is hard to defend.

The main TOC alone cannot settle coverage in a modular folder, because it is meant to point at module TOCs and leave the documents to them. Applying the existing loop unchanged to the modular case would report a.pdf as well as b.pdf. The module TOCs themselves have to be opened and their links and bookmarks counted too. Since that means reading up to a handful of extra PDFs and may bring up many new findings, it has to be something a workflow asks for, hence check_module_coverage, read the same way as its neighbours and defaulting to "false".

I want one definition of what counts as a reference. The non-modular branch already has it, written twice: a non-empty target file, the iseq flag set, and neither idoc nor rooted set. I move that condition into CountsAsReference and use it for both dictionaries there as well as for the module TOCs. The condition is the same term for term, so the non-modular branch selects the same entries as before.

Likewise the loop over files moves into ReportUnreferencedFiles, with the three exclusions in their present order: gtoc.pdf directly in the folder, anything under an add-info directory, and then whatever ignore_file_list names. Only the final question, whether a file is referenced, varies between the layouts, so it comes in as a function. For the non-modular case that function is the same pair of ContainsKey calls, which keeps both the findings and their order.

Passing a function rather than collecting target paths into a new set is deliberate. I do not know which comparer the dictionaries from GetLinkDictionary use, and copying their keys into a HashSet would quietly substitute an ordinal one. If the dictionaries are case-insensitive, a link to P1/A.pdf would then stop covering p1/a.pdf. Asking each dictionary itself avoids having to know, and gives modular and non-modular folders the same matching.

For the main TOC in a modular folder I build a separate lookup with the stricter condition instead of reusing the modular dictionaries. Those exist to report problem entries and probably hold more than sound references, so an out-of-sequence or rooted entry could make a file look covered. The price is a second pass of the same links and bookmarks through GetLinkDictionary. It should be confirmed that this helper does not alter the entries it receives, though the repeated use seems unlikely to matter.

Each module TOC is loaded, read for hyperlinks and bookmarks with the same options as the run itself, and turned into a lookup before its document is disposed. That order matters because the readers hand back IEnumerable values that may be lazy. The base directory given to GetLinkDictionary is the module TOC's own directory, in line with the non-modular branch, which passes the folder of the TOC being read. I expect relative targets to resolve from there, but this is the one assumption about that helper I would verify first.

Unreadable module TOCs need care. If p2-toc.pdf is damaged and I simply skip it, every document it lists shows up as missing, and those findings are wrong. So a module TOC that fails gets its own finding, using the existing hyperlinks or bookmarks message depending on which step failed, and the coverage result for the whole folder is withheld. The loop still goes on to the remaining module TOCs, so two damaged ones are both named in a single run. With p2-toc.pdf damaged and the option on, the user sees one finding on p2-toc.pdf and no missing-link findings from the coverage rule.

The PDFium fallback is a special case of the same thing. The class summary says the base Execute is called on the fallback path, but that reruns a whole action and cannot deliver the entries of one module file. When PdfiumFallbackApplicable says a module TOC is affected, I treat it as unreadable by throwing inside the guarded block, so it takes the same route as a load failure and the log carries the reason. The class summary needs a sentence on this, since otherwise it suggests the fallback covers every file.

Module TOCs are themselves files in the tree, and an unreferenced one is already reported by the rule just before. The coverage rule therefore treats them as accounted for, or the same file would get two findings. I compare those paths without regard to case, because the candidate paths are built from fixed lower-case names while the enumerated ones probably carry the casing found on disk.

Two limits remain. Only the known module TOCs are opened, so a document reachable solely through some further TOC nested below them is reported; following links recursively would be a different and much larger feature. And a main TOC not called gtoc.pdf is itself subject to the check, just as in the non-modular loop. I prefer matching exclusions to a special case in one layout.

The findings attach to the main TOC with the message the non-modular check uses. No single module TOC can be blamed for a file that none of them mentions, and the full path in the text shows which module it belongs to. Reusing existing message keys also means no new translation entries.

Tests should pin the example folder first: no finding for b.pdf with the parameter absent, exactly one with it set to true, and none for a.pdf either way. Further cases are b.pdf linked directly from the main TOC, b.pdf reached only through a bookmark in p1-toc.pdf, b.pdf reached only through a rooted link (still reported), a file in add-info and one named in ignore_file_list (both silent), and a damaged module TOC giving one finding and no missing files. A folder without module TOCs should give the same findings in the same order whatever the parameter says.

@@ -5,8 +5,10 @@
  * the TOC file once and gives the open document to both the hyperlink reader and the bookmark
  * reader. It hands the work to the inherited check when the context says PDFium should fall back.
  * When module TOC files exist under the folder, it checks that each one is referenced and,
- * optionally, that nothing else is; otherwise it checks that every file in the folder tree is the
- * target of a link or bookmark, apart from gtoc.pdf, add-info content and ignored files.
+ * optionally, that nothing else is and that every file in the folder tree is the target of an entry
+ * in the main TOC or a module TOC; otherwise it checks that every file in the folder tree is the
+ * target of a link or bookmark in the main TOC. Both file checks leave out gtoc.pdf, add-info
+ * content and ignored files.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// Yapp variant of the VNeeS 010 check; it uses the base constructor unchanged and calls the
-    /// base Execute only on the PDFium fallback path.
+    /// base Execute only on the PDFium fallback path of the main TOC. A module TOC that would need
+    /// the fallback is reported as unreadable instead.
     /// </summary>
     public class Check_VNeeS_010Action : Zalvavia.Workflow.Extension.Pdf.Check_VNeeS_010Action
     {
@@ -41,6 +44,89 @@
         public override string Id => ActionIds.Check_VNeeS_010.ToString();
 
         public override string Category => "PDF";
+
+        /// <summary>
+        /// Tells whether an entry makes its target count as referenced: it must be an in-sequence
+        /// entry to another file that is not rooted.
+        /// </summary>
+        private static bool CountsAsReference(LinkInfo info)
+        {
+            return !string.IsNullOrEmpty(info.TargetFile) && info.LinkType.HasFlag(LinkType.iseq) && !info.LinkType.HasFlag(LinkType.idoc) && !info.LinkType.HasFlag(LinkType.rooted);
+        }
+
+        /// <summary>
+        /// Returns a function that tells whether a file is referenced by the given entries of one TOC.
+        /// </summary>
+        private Func<string, bool> GetReferenceLookup(string tocFolder, IEnumerable<LinkInfo> links, IEnumerable<LinkInfo> bookmarks)
+        {
+            var links_dict = Common.GetLinkDictionary(_backboneManager, links, tocFolder, null, info => CountsAsReference(info));
+            var bookmarks_dict = Common.GetLinkDictionary(_backboneManager, bookmarks, tocFolder, null, info => CountsAsReference(info));
+            return path => links_dict.ContainsKey(path) || bookmarks_dict.ContainsKey(path);
+        }
+
+        /// <summary>
+        /// Reports the files that neither the main TOC nor any module TOC references. When a module
+        /// TOC can't be read, only that is reported, as its documents would all seem missing.
+        /// </summary>
+        private void ReportFilesMissingFromAllTocs(IWorkflowAction action, string tocFile, string folder, string ignoreFileList, HashSet<string> modTocs,
+            Func<string, bool> isReferencedByMainToc, bool processMultiAction, string caseSensitive, bool includeEncrypted)
+        {
+            var lookups = new List<Func<string, bool>> { isReferencedByMainToc };
+            var allTocsRead = true;
+            foreach (var modToc in modTocs)
+            {
+                var failureText = "i18n_txt_rpt_pdf_could_not_get_hyperlinks";
+                try
+                {
+                    using var modDoc = Zalvavia.PDFiumCore.PdfDocument.Load(_pdfium, modToc, null);
+                    // The base check can only take over a whole action, not a single module TOC.
+                    if (_context.PdfiumFallbackApplicable(modDoc, false))
+                    {
+                        throw new InvalidOperationException("PDFium can't read this module TOC reliably");
+                    }
+                    var links = _context.YappGetHyperlinks(modToc, modDoc, processMultiAction, caseSensitive, false, false, includeEncrypted, _logger);
+                    failureText = "i18n_txt_rpt_pdf_could_not_get_bookmarks";
+                    var bookmarks = _context.YappGetBookmarks(modToc, modDoc, processMultiAction, caseSensitive, false, false, includeEncrypted, _logger);
+                    // The lookup is built while the document is still open.
+                    lookups.Add(GetReferenceLookup(Path.GetDirectoryName(modToc), links, bookmarks));
+                }
+                catch (Exception ex)
+                {
+                    _engine.Reporting.AddFindingPdf(action, modToc, _engine.Localization.AddWrapper(failureText), true, modToc);
+                    _logger.LogError(ex, "Could not process module TOC {0}", modToc);
+                    allTocsRead = false;
+                }
+            }
+            if (!allTocsRead)
+            {
+                return;
+            }
+            // Unreferenced module TOCs have their own finding, so they are not reported again here.
+            ReportUnreferencedFiles(action, tocFile, folder, ignoreFileList,
+                path => modTocs.Contains(path, StringComparer.InvariantCultureIgnoreCase) || lookups.Any(isReferenced => isReferenced(path)));
+        }
+
+        /// <summary>
+        /// Reports every file under the folder, at any depth and of any type, that is not
+        /// referenced, apart from gtoc.pdf, add-info content and ignored files.
+        /// </summary>
+        private void ReportUnreferencedFiles(IWorkflowAction action, string tocFile, string folder, string ignoreFileList, Func<string, bool> isReferenced)
+        {
+            foreach (var file in Zalvavia.Workflow.Common.IO.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories, logger: _logger))
+            {
+                // Ignore the gtoc.pdf file
+                if (file.Equals(Path.Combine(folder, "gtoc.pdf"), StringComparison.InvariantCultureIgnoreCase)) continue;
+                // Ignore all files in add-info folders below the folder
+                if (Path.GetRelativePath(folder, file).Split(Path.DirectorySeparatorChar).Contains("add-info", StringComparer.InvariantCultureIgnoreCase)) continue;
+                // The ignore list is consulted only when it is non-empty.
+                if (!string.IsNullOrEmpty(ignoreFileList) && _engine.IgnoreFile(file, ignoreFileList)) continue;
+
+                if (!isReferenced(file))
+                {
+                    _engine.Reporting.AddFindingPdf(action, tocFile, tocFile, false, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_missing_link_to") + file);
+                }
+            }
+        }
 
         public override void Execute(IWorkflowAction action, IActionParameters parameters)
         {
@@ -53,6 +139,8 @@
             var processMultiAction = _engine.BoolFromString(parameters.GetParameterResolved("process_multi_actions", false, "false"));
             var caseSensitive = parameters.GetParameterResolved("case_sensitive", false, string.Empty);
             var hideFindings = _engine.BoolFromString(parameters.GetParameterResolved("hide_findings", false, "false"));
+            // Only matters when module TOCs exist; without them every file is checked anyway.
+            var checkModuleCoverage = _engine.BoolFromString(parameters.GetParameterResolved("check_module_coverage", false, "false"));
             // When the engine lacks include_encrypted support, encrypted entries are always
             // included; otherwise the parameter decides, defaulting to false.
             var includeEncrypted = WorkflowEngineExtensions.IncludeEncryptedCompatible(_engine) ? _engine.BoolFromString(parameters.GetParameter("include_encrypted", "false")) : true;
@@ -120,7 +208,8 @@
                 _logger.LogError(ex, "Could not process bookmarks from {0}", tocFile);
                 return;
             }
-            // With at least one module TOC present, the folder is checked as a modular layout;
+            // With at least one module TOC present, the folder is checked as a modular layout,
+            // where files need to be reachable from some TOC only if check_module_coverage is set;
             // otherwise every file must be reachable from this TOC.
             if (modTocs.Any())
             {
@@ -184,15 +273,24 @@
                         _engine.Reporting.AddFindingPdf(action, tocFile, tocFile, false, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_missing_link_in_vnees_main_toc") + Path.GetRelativePath(folder, unreferencedToc));
                     }
                     #endregion
+                    #region files missing from the main toc and all module tocs
+                    if (checkModuleCoverage)
+                    {
+                        // The dictionaries above also hold entries that don't count as references,
+                        // so the main TOC gets a lookup of its own here.
+                        var isReferencedByMainToc = GetReferenceLookup(folder, links, bookmarks);
+                        ReportFilesMissingFromAllTocs(action, tocFile, folder, ignoreFileList, modTocs, isReferencedByMainToc, processMultiAction, caseSensitive, includeEncrypted);
+                    }
+                    #endregion
                 }
             }
             else
             {
                 // keep only in-sequence links to other files that are not rooted
-                var links_dict = Common.GetLinkDictionary(_backboneManager, links, folder, null, info => !string.IsNullOrEmpty(info.TargetFile) && info.LinkType.HasFlag(LinkType.iseq) && !info.LinkType.HasFlag(LinkType.idoc) && !info.LinkType.HasFlag(LinkType.rooted));
+                var links_dict = Common.GetLinkDictionary(_backboneManager, links, folder, null, info => CountsAsReference(info));
                 // Bookmarks use the same filter as links, so an out-of-sequence, in-document or
                 // rooted entry counts for neither the add-info check nor the coverage check below.
-                var bookmarks_dict = Common.GetLinkDictionary(_backboneManager, bookmarks, folder, null, info => !string.IsNullOrEmpty(info.TargetFile) && info.LinkType.HasFlag(LinkType.iseq) && !info.LinkType.HasFlag(LinkType.idoc) && !info.LinkType.HasFlag(LinkType.rooted));
+                var bookmarks_dict = Common.GetLinkDictionary(_backboneManager, bookmarks, folder, null, info => CountsAsReference(info));
                 if (!hideFindings)
                 {
                     if (forbidLinksToAddInfo)
@@ -212,26 +310,9 @@
                         #endregion
                     }
                     #region missing links/bookmarks to all files
-                    // Every file under the folder, at any depth and of any type, must be the
-                    // target of a filtered link or bookmark; for example, a.pdf reached only
-                    // through an out-of-sequence link is still reported as missing.
-                    foreach (var file in Zalvavia.Workflow.Common.IO.EnumerateFiles(folder, "*.*", SearchOption.AllDirectories, logger: _logger))
-                    {
-                        // Ignore the gtoc.pdf file
-                        if (file.Equals(Path.Combine(folder, "gtoc.pdf"), StringComparison.InvariantCultureIgnoreCase)) continue;
-                        // Decide whether to exclude some files/folders: all files in add-info
-                        // folders are filtered out, and with an ignore list the files it names too.
-                        if (Path.GetRelativePath(folder, file).Split(Path.DirectorySeparatorChar).Contains("add-info", StringComparer.InvariantCultureIgnoreCase)) continue;
-                        // The ignore list is consulted only when it is non-empty.
-                        if (!string.IsNullOrEmpty(ignoreFileList) && _engine.IgnoreFile(file, ignoreFileList)) continue;
-
-                        // A file is reported only when neither dictionary has it as a key, giving
-                        // one finding per file.
-                        if (!links_dict.ContainsKey(file) && !bookmarks_dict.ContainsKey(file))
-                        {
-                            _engine.Reporting.AddFindingPdf(action, tocFile, tocFile, false, _engine.Localization.AddWrapper("i18n_txt_rpt_pdf_missing_link_to") + file);
-                        }
-                    }
+                    // A file must be the target of a filtered link or bookmark; for example, a.pdf
+                    // reached only through an out-of-sequence link is still reported as missing.
+                    ReportUnreferencedFiles(action, tocFile, folder, ignoreFileList, path => links_dict.ContainsKey(path) || bookmarks_dict.ContainsKey(path));
                     #endregion
                 }
             }
